Writing an edited file back into the ark has no notion of how much room the original file occupied there. If the re-encrypted DTB is longer than the space it came from, its tail silently overwrites whatever is stored next in the ark. If it is shorter, the end of the old encrypted data stays behind. Callers should be able to give the size of the space they are writing into. Over-long data should then be refused before the ark is touched, and shorter data should optionally be zero-filled up to that size. The UI also needs a way to ask, before writing, how much room is left or by how much a file is too long.

Today WriteDataToArk reads the whole of inFile with File.ReadAllBytes, opens the ark for writing, seeks to startAdress and writes every byte. It never asks how large the space at that address is. The read side is sized: ReadFileFromArk takes an explicit size, and the form passes gh2Obj.GetSongsDTBSize() or GetLocaleDTBSize() when pulling a DTB out. The write side only gets the start address. After the user edits the songs or locale data and it is re-encrypted, its length can differ from the original, and the ark writer does not notice.

Take a songs DTB whose space in the ark is 1000 bytes. If the edited, encrypted file comes out at 1040 bytes, the current method writes all 1040. The last 40 land in whatever follows startAdress + 1000, so the ark is damaged without any error. If the file comes out at 960 bytes, 960 are written and the bytes from startAdress + 960 up to the end of the space still hold the last 40 bytes of the old encrypted file. Whether the game reads past the declared size is not something this class decides. It is still untidy to leave stale ciphertext in place.

I want the caller to be able to say how much room there is. I will add a second WriteDataToArk overload that takes maxSize and padToMaxSize. The existing three-argument method becomes a thin call into it, passing a private constant NoSizeLimit of -1 and false. A negative maxSize means no limit, so the old path still writes exactly the bytes of inFile at startAdress, with no checks and no padding. Every current caller, the form and the locale editor, keeps today's behaviour without being touched. They can switch to the sized overload when they want the protection, passing the same size getter they already use for reading.

The over-length check happens right after the file is read and before File.Open is called on the ark. That ordering is the point of the feature: a refused write must leave the ark byte-for-byte unchanged, not half-written. I throw an InvalidOperationException, which lives in System and is already imported. The message names inFile, its length and maxSize, so the UI can show it directly. In the 1040-byte example with maxSize 1000, the new overload throws and the ark is never opened. With a data length equal to maxSize, the comparison is strictly greater-than, so exactly filling the space is allowed.

Padding is a separate flag rather than something that always happens. I am not certain that every consumer of these ark regions tolerates trailing zero bytes. Keeping it opt-in means callers who only want the overflow guard get exactly the bytes of their file written. With padToMaxSize set in the 960-byte example, a private helper PadToSize returns a new 1000-byte array: the 960 data bytes via Array.Copy, then 40 zeros from the default-initialised array. All 1000 are written and no old ciphertext survives. When the data is already as long as the target, the helper returns the array unchanged. With the length check in front, that only happens when the two are equal.

I considered making the existing three-argument method throw when the write would run past the end of the ark file, since its summary talks about keeping the ark's length. That would change what current callers get. It also does not address the real risk, which is overrunning a neighbouring file inside the ark, not the end of the file. The sized overload targets the actual hazard and leaves the old method alone.

For the UI I add GetSpareBytes(inFile, maxSize). It returns maxSize minus the length of inFile from FileInfo, which is in System.IO and already imported. A positive result is how much room is left, zero is an exact fit, and a negative result says by how many bytes the file is too long. For the 1040-byte file in a 1000-byte space it returns -40, and for the 960-byte file it returns 40. This lets an editor form warn the user before attempting the write, instead of relying on the exception. The cast to int is safe here because the DTB sizes handled by this class are already ints throughout.

Edge cases: maxSize of zero is a real limit, not "no limit". Any non-empty file is refused, and an empty file with padding writes nothing, because PadToSize returns the empty array unchanged. A negative maxSize skips the whole block, so padToMaxSize is ignored then, and the doc comment says so by defining negative as no limit. The summary on the new overload spells out the exception and the padding. The original summary stays accurate for the original method, since it still writes the file's bytes and nothing else.

Nothing else in the class changes. IndexOf, ReadFileFromArk and the DTBCrypt wrappers are untouched, and the quoting convention for the crypt tool arguments stays as it is. The helper sits with the other private method at the end of the class. The constant sits next to the dtbCryptTool field, so the meaning of -1 is stated once and not repeated as a bare literal.

A test should pin down several cases against a temporary ark file. Writing a file longer than maxSize throws and leaves the ark's contents identical. Writing an equal-length file succeeds. Writing a shorter file without padding leaves the trailing old bytes in place, and with padding turns them into zeros. The three-argument overload still writes past a would-be limit exactly as before. GetSpareBytes should return the signed difference, including a negative value for a file that is too long.

@@ -8,6 +8,9 @@
     public class ByteOperations
     {
         string dtbCryptTool;
+
+        // A maxSize below zero means the data written into the ark is not limited in size.
+        private const int NoSizeLimit = -1;
 
         public ByteOperations()
         {
@@ -61,12 +64,44 @@
         /// </summary>
         public void WriteDataToArk(string arkPath, string inFile, int startAdress)
         {
+            WriteDataToArk(arkPath, inFile, startAdress, NoSizeLimit, false);
+        }
+
+        /// <summary>
+        /// Write the bytes of inFile into the ark at startAdress, but never more than maxSize bytes.
+        /// If inFile is longer than maxSize nothing is written and an InvalidOperationException is thrown.
+        /// If padToMaxSize is set, shorter data is followed by zero bytes up to maxSize, so no bytes
+        /// of the file stored there before are left behind. A negative maxSize means no limit.
+        /// </summary>
+        public void WriteDataToArk(string arkPath, string inFile, int startAdress, int maxSize, bool padToMaxSize)
+        {
             byte[] data = File.ReadAllBytes(inFile);
+            if (maxSize >= 0)
+            {
+                if (data.Length > maxSize)
+                {
+                    throw new InvalidOperationException("The file " + inFile + " is " + data.Length +
+                        " bytes long, but only " + maxSize + " bytes are free at this position in the ark.");
+                }
+                if (padToMaxSize)
+                {
+                    data = PadToSize(data, maxSize);
+                }
+            }
             BinaryWriter writer = new BinaryWriter(File.Open(arkPath, FileMode.Open, FileAccess.Write));
             writer.Seek(startAdress, SeekOrigin.Begin);
             writer.Write(data);
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Return how many bytes are left over when inFile is written into a space of maxSize bytes in the ark,
+        /// or a negative number telling by how many bytes inFile is too long
+        /// </summary>
+        public int GetSpareBytes(string inFile, int maxSize)
+        {
+            return maxSize - (int)new FileInfo(inFile).Length;
         }
 
         public void DecryptDTBFile(string inFile, string outFile)
@@ -88,5 +123,19 @@
             PStartInfo.Arguments = arguments;
             Process.Start(PStartInfo).WaitForExit();
         }
+
+        /// <summary>
+        /// Return a copy of data that is size bytes long, filled up with zero bytes at the end
+        /// </summary>
+        private byte[] PadToSize(byte[] data, int size)
+        {
+            if (data.Length >= size)
+            {
+                return data;
+            }
+            byte[] padded = new byte[size];
+            Array.Copy(data, padded, data.Length);
+            return padded;
+        }
     }
 }
